On the literacy page, a correct answer schedules the move to the next question, and nothing can stop that move afterwards. If the child goes back, or the screen-time limit sends them to the lock page, the question still changes on a page nobody is looking at. If they press replay in that half second, the new round is pushed forward one step straight away. The move should happen only while the page is in front: wait while it is covered, carry on after the usual pause on return, and be dropped on replay or back.

The handler for an answer tap submits the option and, when the answer is right, starts a `Device.StartTimer` of 500 milliseconds whose callback calls `_vm.Next()` unconditionally. The callback captures nothing about the state of the page, and the page keeps no record that an advance is outstanding. From the moment the timer starts, no other handler can influence it.

That matters because several other handlers can run inside those 500 milliseconds. `OnReplay` calls `_vm.Replay()`, `OnBack` pops the page, and `GoLockoutAsync` pushes a `LockoutPage` on top. `OnDisappearing` drops the `LimitReached` subscription but leaves the timer alone. In each of these cases the advance goes through as if the child were still sitting in front of the answered question.

Take the limit being reached 200 milliseconds after a correct answer. Today the lock page is pushed, and 300 milliseconds later `Next` runs behind it. When the child comes back, the question they answered has already been replaced. If `Next` also speaks the new question, which is probably the case on a page with a listen-again button but still has to be checked in the view model, the sound would play over the lock page. With the new code, `GoLockoutAsync` calls `HoldAdvance` before pushing, the timer finds its number out of date at 500 milliseconds, and `Next` is not called. On return, `OnAppearing` starts a new 500 millisecond countdown and the move happens in view.

Replay is the other clear case. Say the child answers correctly and presses replay 300 milliseconds later, assuming the layout lets them reach the button then. At present `_vm.Replay()` runs, and 200 milliseconds after that the old timer calls `_vm.Next()` on the new round, which most likely skips its first question. Under the new lines `CancelAdvance` runs first, so the old timer does nothing and the round stays where `Replay` put it.

`Device.StartTimer` returns no handle, so a running timer cannot be stopped from outside; its callback has to decide for itself. I give each countdown a number taken from `_advanceTicket`, and the callback acts only if its number is still the current one. Starting, holding or cancelling all raise the counter, so at most one countdown can ever be live, whatever order the handlers run in. It still returns false in every case, so each timer fires once.

A single boolean checked in the callback would be shorter, but it breaks when a child returns quickly. If the page is covered 100 milliseconds after the answer and shown again at 300, the first timer would find the flag set once more and move on at 500, and a second timer started on return would move on again at 800. With numbered countdowns the first one is stale at 500, and only the second, due at 800, calls `Next`.

I also considered a dispatcher timer object with a real stop method. It would do the job, but it changes how the page schedules work, and the existing call is enough once the callback can recognise that it is stale. Staying with `Device.StartTimer` keeps the ordinary path as it is: a correct answer with no interruption still leads to one call to `Next` after 500 milliseconds.

Holding and cancelling have to be separate operations. Covering the page is temporary, so the fact that a question has been answered must survive, and `_advancePending` carries it. Replay and back make that fact meaningless, so they clear it. If covering the page simply cancelled the advance, the child would return to an answered question with nothing left to move it on, which would be worse than the present behaviour.

The hold appears in two places on purpose. `OnDisappearing` covers every way the page can lose the screen, including a system back gesture that never reaches `OnBack`. It may arrive only once the transition is over, though, and a transition can use up much of half a second. Holding in `GoLockoutAsync` before the push, and cancelling in `OnBack` before the pop, closes that gap. Doing it twice is harmless, because the second call only raises the counter again.

In `OnAppearing` the resume sits in the `else` branch of the `IsLockedOut` check. When the child is still locked out, the page is about to be covered again, so starting a countdown there would be pointless. The pending flag stays set through that detour, and the next appearance without a lockout picks it up. On the very first appearance the flag is false and `ResumeAdvance` does nothing.

On return I use the full `AdvanceDelay` rather than whatever was left of the first one. If 490 milliseconds had already passed, resuming with the remaining 10 would change the question almost as the page reappears, and the child would not see which answer was right. The cost is at most half a second of extra waiting. The summary on the tap handler promises a change after 0.5 seconds, so it needs to mention the wait while the page is covered.

For the hub, which creates the page with `new HappyLiteracyPage()`, nothing changes, since the constructor keeps its shape. Tests should pin down that an uninterrupted correct answer moves forward exactly once, that replay within the delay leaves the new round on its opening question, that covering the page within the delay causes no change until it reappears, and that a cover and return both inside 500 milliseconds still produce a single move. A last case should go back within the delay and confirm that `Next` is never called.

@@ -9,6 +9,16 @@
 {
 	private readonly HappyLiteracyViewModel _vm;
 
+    // How long a correct answer stays on screen before the next question replaces it.
+    private static readonly TimeSpan AdvanceDelay = TimeSpan.FromMilliseconds(500);
+
+    // True from a correct answer until Next runs or the advance is cancelled.
+    private bool _advancePending;
+
+    // Raised whenever a countdown starts or stops. Device.StartTimer gives no handle to stop it
+    // with, so a timer that carries an older number does nothing when it fires.
+    private int _advanceTicket;
+
     public HappyLiteracyPage()
     {
         InitializeComponent();
@@ -19,7 +29,7 @@
     }
 
     /// <summary>
-    /// 选项点击：提交后若正确，0.5 秒后切换下一题。
+    /// 选项点击：提交后若正确，0.5 秒后切换下一题；页面被遮住时暂缓，回来后再切换。
     /// </summary>
     private void OnOptionClicked(object sender, EventArgs e)
     {
@@ -30,13 +40,52 @@
         var ok = _vm.Submit(option);
         if (ok)
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            _advancePending = true;
+            StartAdvanceCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 开始切题倒计时；之前的倒计时随即失效。
+    /// </summary>
+    private void StartAdvanceCountdown()
+    {
+        var ticket = ++_advanceTicket;
+        Device.StartTimer(AdvanceDelay, () =>
+        {
+            if (ticket == _advanceTicket)
             {
+                _advancePending = false;
                 _vm.Next();
-                // Returning false makes the timer fire once.
-                return false;
-            });
-        }
+            }
+            // Returning false makes the timer fire once.
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// 暂缓切题：倒计时失效，但保留待切换状态。
+    /// </summary>
+    private void HoldAdvance()
+    {
+        _advanceTicket++;
+    }
+
+    /// <summary>
+    /// 若有暂缓的切题，重新开始倒计时。
+    /// </summary>
+    private void ResumeAdvance()
+    {
+        if (_advancePending) StartAdvanceCountdown();
+    }
+
+    /// <summary>
+    /// 放弃切题：重玩或离开页面时使用。
+    /// </summary>
+    private void CancelAdvance()
+    {
+        _advancePending = false;
+        _advanceTicket++;
     }
 
     /// <summary>
@@ -44,6 +93,8 @@
     /// </summary>
     private async void OnReplay(object sender, EventArgs e)
     {
+        // An advance left over from the previous round must not move the new one forward.
+        CancelAdvance();
         _vm.Replay();
     }
 
@@ -60,6 +111,8 @@
     /// </summary>
     private async void OnBack(object sender, EventArgs e)
     {
+        // Cancelled before the pop, since the countdown could run out during the transition.
+        CancelAdvance();
         await Navigation.PopAsync();
     }
 
@@ -78,6 +131,11 @@
         {
             _ = GoLockoutAsync();
         }
+        else
+        {
+            // Gives the full delay again so the child sees the answered question before it changes.
+            ResumeAdvance();
+        }
     }
 
     /// <summary>
@@ -87,6 +145,8 @@
     {
         base.OnDisappearing();
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
+        // The question must not change while the page is out of sight; OnAppearing resumes it.
+        HoldAdvance();
     }
 
     /// <summary>
@@ -99,6 +159,8 @@
         // Guards against stacking a second lock page when both the OnAppearing check and the
         // LimitReached event fire for the same lockout.
         if (Navigation.NavigationStack.LastOrDefault() is LockoutPage) return;
+        // Held before the push, since OnDisappearing may come only after the transition.
+        HoldAdvance();
         await Navigation.PushAsync(new LockoutPage());
     }
 }
